A room lock can only track nine enemies and hold three doors. In a bigger encounter, a tenth enemy has nowhere to be assigned, so the doors open while it is still fighting, and a fourth exit is never locked at all. Level designers should be able to give a room as many further enemies and doors as it needs, with the same rules for when an enemy is dead and when doors lock and unlock. Rooms already set up must keep their assignments and behave exactly as they do now.

The component has a fixed capacity built into its fields. There are three door references, ending in _door3, and nine enemy references, ending in AI9. When the player enters, DisableDoor is called on the three doors, and from then on the frame check looks at the nine enemies one by one. Nothing in this arrangement can take a tenth enemy or a fourth door, so the size of an encounter is decided by the script rather than by whoever lays out the room.

The consequence is a wrong result, not only an inconvenience. An enemy that has no slot does not contribute to conta_dead, and the doors unlock as soon as conta_dead is zero or less. A room with ten enemies therefore opens while the tenth is still alive. In the same way, an exit beyond the third never gets DisableDoor from this component, so the player can simply walk out of a fight that is meant to be closed.

The obvious short fix is to add AI10 and _door4 in the same pattern. I don't want that, because it only moves the limit, and each further enemy costs another copy of the same five-line test. Those copies are already the awkward part: the rule that the names "Dead" and "Dead2" mean dead is written out nine times, and any change to it has to be made identically in every copy.

The opposite approach is to replace all the numbered fields with arrays. That reads best in code, but these are public fields on a MonoBehaviour, so scenes and prefabs probably hold their assignments under exactly these names. Dropping them would lose that wiring without any warning from the compiler. Other scripts may also set them directly, which still has to be assumed possible. So AI1 to AI9 and _door1 to _door3 stay as they are, and the new capacity comes as two open-ended arrays beside them, extraDoors and extraAIs.

With a second source of enemies, the dead-or-alive rule has to live in one place, or the extra ones could drift away from the numbered ones. I put it in a small method, CountIfAlive, which gives 1 for an enemy that still holds the doors shut and 0 otherwise. The nine numbered references and every element of extraAIs go through it, and the results are summed into conta_dead. The field keeps its meaning: it is still reset to zero each frame and still counts the living, despite its name.

The rule itself must not shift. Today a reference that is unassigned or destroyed tests false and adds nothing, and a live reference adds one unless its name is exactly "Dead" or "Dead2". The method combines the same three conditions with a short-circuiting and, so the name is never read from a missing object. An enemy called "Dead (1)" counts as alive now and will go on counting as alive; loosening the comparison would be a separate decision.

Take a room with ten enemies, where the nine numbered ones have been renamed "Dead" and the tenth is still called "Guard". Under the present code the tenth has no field, all nine tests add nothing, conta_dead is 0 and the three doors are enabled. With "Guard" placed in extraAIs, the numbered enemies still add 0, the extra one adds 1, and conta_dead is 1, so the doors stay locked. Once that enemy is renamed or destroyed, the next check gives 0 and everything unlocks.

For a room that is already set up, take seven enemies renamed "Dead", one destroyed and one alive. The present tests give a count of 1, and the new sum gives 1 as well, because the extra list is empty and contributes nothing. When the last one dies the count is 0 either way. The three existing doors also get their calls in the same order as before, with any extra doors following them.

Both arrays start as empty arrays rather than null. Existing rooms have no stored value for them, and a component created from a script has none either, so the loops must be safe without any setup. Walking an empty array costs practically nothing, which matters for the enemy list because it is checked every frame while the room is locked. It is also why I pass the numbered enemies to the method directly instead of gathering them into a temporary array on each check, which would allocate every time.

An empty slot in extraAIs is harmless, since it is treated just like an unassigned numbered enemy. An empty slot in extraDoors is not: it fails on the call, as an unassigned _door1 does now. I keep that the same on purpose, because a door that silently never locks is harder to notice than an error in the console, and both kinds of door then follow one rule. Listing the same enemy twice only raises the count while it lives, and both entries drop to zero together.

The locking and unlocking sides have to change together. If extra doors were disabled on entry but left out of the unlock, those doors would stay locked for good, because allDone is set at that point and the checks do not run again. The comment at the top also has to change, since it promises exactly three doors and nine enemies.

Tests should pin down four things. A room with empty extra lists locks and unlocks as it does today. A living enemy in extraAIs keeps conta_dead at 1 or more after all nine numbered ones are gone. Extra enemies named "Dead" or "Dead2", destroyed ones and empty slots all count as nothing. Every door in extraDoors gets DisableDoor once on entry and EnableDoor once when the room is cleared. It is also worth opening an existing scene to confirm that its numbered assignments are still in place.

@@ -1,5 +1,6 @@
 /*
- * Locks three doors when the player first enters, then checks nine tracked enemies every frame.
+ * Locks three doors, plus any extra ones, when the player first enters, then checks nine tracked
+ * enemies, plus any extra ones, every frame.
  * Once none is still counted as alive, it unlocks the doors a single time.
  */
 using DG.Tweening;
@@ -15,6 +16,8 @@
     public AutoDoor _door1;
     public AutoDoor _door2;
     public AutoDoor _door3;
+    // Further doors for rooms with more than three. Every slot must be assigned.
+    public AutoDoor[] extraDoors = new AutoDoor[0];
 
     public GameObject AI1;
     public GameObject AI2;
@@ -25,6 +28,8 @@
     public GameObject AI7;
     public GameObject AI8;
     public GameObject AI9;
+    // Further enemies for rooms with more than nine. Empty slots are ignored.
+    public GameObject[] extraAIs = new GameObject[0];
     /// <summary>
     /// Despite the name, this counts the enemies still alive. It is rebuilt from zero every frame.
     /// </summary>
@@ -36,7 +41,19 @@
             _door1.DisableDoor();
             _door2.DisableDoor();
             _door3.DisableDoor();
+            foreach (AutoDoor door in extraDoors) {
+                door.DisableDoor();
+            }
         }
+    }
+
+    // Gives 1 for an enemy that still holds the doors shut and 0 for any other.
+    int CountIfAlive(GameObject ai) {
+        // An enemy counts as dead only when its name is exactly "Dead" or "Dead2".
+        if (ai && ai.name != "Dead" && ai.name != "Dead2") {
+            return 1;
+        }
+        return 0;
     }
 
     void Update(){
@@ -46,51 +63,11 @@
             conta_dead=0;
             // An unassigned or destroyed reference tests false and is not counted, so it is
             // treated the same as a dead enemy.
-            if(AI1){
-                // An enemy counts as dead only when its name is exactly "Dead" or "Dead2".
-                if(AI1.name!="Dead" && AI1.name!="Dead2"){
-                    conta_dead+=1;
-                }
-            }
-            if(AI2){
-                if(AI2.name!="Dead" && AI2.name!="Dead2"){
-                    conta_dead+=1;
-                }
-            }
-            if(AI3){
-                if(AI3.name!="Dead" && AI3.name!="Dead2"){
-                    conta_dead+=1;
-                }
-            }
-            if(AI4){
-                if(AI4.name!="Dead" && AI4.name!="Dead2"){
-                    conta_dead+=1;
-                }
-            }
-            if(AI5){
-                if(AI5.name!="Dead" && AI5.name!="Dead2"){
-                    conta_dead+=1;
-                }
-            }
-            if(AI6){
-                if(AI6.name!="Dead" && AI6.name!="Dead2"){
-                    conta_dead+=1;
-                }
-            }
-            if(AI7){
-                if(AI7.name!="Dead" && AI7.name!="Dead2"){
-                    conta_dead+=1;
-                }
-            }
-            if(AI8){
-                if(AI8.name!="Dead" && AI8.name!="Dead2"){
-                    conta_dead+=1;
-                }
-            }
-            if(AI9){
-                if(AI9.name!="Dead" && AI9.name!="Dead2"){
-                    conta_dead+=1;
-                }
+            conta_dead+=CountIfAlive(AI1)+CountIfAlive(AI2)+CountIfAlive(AI3);
+            conta_dead+=CountIfAlive(AI4)+CountIfAlive(AI5)+CountIfAlive(AI6);
+            conta_dead+=CountIfAlive(AI7)+CountIfAlive(AI8)+CountIfAlive(AI9);
+            foreach(GameObject ai in extraAIs){
+                conta_dead+=CountIfAlive(ai);
             }
             // Example: with seven enemies renamed Dead, one destroyed and one alive, the count is
             // 1 and the doors stay locked until that last one is renamed or destroyed.
@@ -99,6 +76,9 @@
                 _door1.EnableDoor();
                 _door2.EnableDoor();
                 _door3.EnableDoor();
+                foreach(AutoDoor door in extraDoors){
+                    door.EnableDoor();
+                }
             }
         }
     }
